The rule for stopping a dialog's close on request is written out separately in each of the three Closing handlers of DialogService. Each handler tests cancelClosingDialog, cancels the close and resets the flag itself, and one of them mixes in a condition about owned windows. If one copy drifts, a single request could stop more than one close, or none. State the rule once and have all three handlers follow it. Behaviour must stay the same: the same closes are canceled, the flag is reset at the same moments, and open dialogs stay tracked as today.

The field cancelClosingDialog is a one-shot flag. CancleClosingDialog sets it to true, and the next Closing handler that runs is supposed to set e.Cancel to true and put the flag back to false. Those two assignments always belong together. If a handler cancels without resetting the flag, the following close is canceled as well. If it resets the flag without canceling, the request is lost.

Today that pair appears three times. win_ClosingForModalDialog has it in an else branch, behind a negated test of the flag. win_ClosingForModelessDialog also has it in an else branch, but behind a compound test that requires win.OwnedWindows.Count to be 0 too. DynamicPopupView_ClosingForModalDialog has it behind a positive test with no else. The same rule therefore comes in three shapes, and a reader has to compare them to see that they agree. Because the flag is shared, a mistake in one handler shows up in whichever window closes next.

I want a single private method that decides whether the close is canceled, performs both assignments, and reports the decision as a bool. I call it CancelClosingIfRequested and place it directly after CancleClosingDialog, so the code that arms the flag and the code that consumes it sit together. The two handlers that maintain openedWindow use the returned value to decide whether to remove the key. The dynamic popup handler ignores it, because it has no tracking entry to remove.

The modeless handler needs care. A window that still owns other windows also refuses to close, and that refusal resets a pending flag even when the flag is not the reason for it. I considered leaving the owned-window test in the handler, next to a call that only knows about the flag. That would be wrong: with the flag clear and one owned window, the call would report that nothing was canceled, the second test would skip the cleanup, and nobody would set e.Cancel, so the window would close while its key stayed in openedWindow. Passing the condition in as an optional keepOpen argument keeps the decision and its effects in one place.

Take a modeless window with one owned window and the flag at false. The present condition fails on the count, so the else branch sets e.Cancel to true and writes false to the flag again. In the new form keepOpen is true, so the early return is skipped, the same two assignments run, and the method returns true, which makes the handler skip its cleanup. With no owned windows and the flag at false, the present code detaches its handlers and removes the key. The new call returns false without touching e, and the same cleanup runs.

For a modal dialog with the flag at true, the present code leaves the key in openedWindow, cancels the close and sets the flag to false. The new call does the same and returns true. A second attempt then finds the flag at false, gets false back and removes the key, so one request still stops exactly one close. The ClearModalDialog message is still published before the flag is looked at, even for a close that ends up canceled. I leave that order alone because subscribers may depend on it.

One small difference is that the owned-window count is now read even when the flag is already set, whereas the short-circuiting test skips it today. Reading the count has no side effect, and the handler has already used win by then, so the result is unaffected. If e.Cancel is already true when a handler starts, the new method does not clear it, just as the present branches do not. No public member changes, so view models that call Close or CreatePopupForGivenContent are unaffected.

Tests should pin down the combinations for the modeless handler: flag clear or set, with zero or one owned window. Only the clear flag with zero owned windows may free the key, and the flag must be false after every case. For the modal and dynamic handlers, I would arm the flag once, close twice, and check that only the first close is canceled.

@@ -672,15 +672,10 @@
             ServiceLocator.Instance.GetEventMessenger().PublishUICommunicationEvent<ModalDialogOpenClose>(new UICommunicationEventArgs(UICommunicationType.ClearModalDialog, win.Key));
             // Without the flag, the key is freed so the dialog can be opened again. With it, the
             // close is canceled and the flag cleared, so one event stops exactly one close.
-            if (!this.cancelClosingDialog)
+            if (!this.CancelClosingIfRequested(e))
             {
                 // remove the window from the opened list
                 this.openedWindow.Remove(win.Key);
-            }
-            else
-            {
-                e.Cancel = true;
-                this.cancelClosingDialog = false;
             }
         }
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "win", Justification = "This is the UI convention to abreviate window.")]
@@ -691,7 +686,7 @@
             // A modeless window that still owns other windows refuses to close. In that case, as
             // when the flag is set, the close is canceled and the flag cleared. Example: with one
             // owned child open, the close is canceled and any pending flag is consumed.
-            if (!this.cancelClosingDialog && 0 == win.OwnedWindows.Count)
+            if (!this.CancelClosingIfRequested(e, win.OwnedWindows.Count > 0))
             {
                 // Handlers are detached only on a real close, because a canceled window stays in
                 // use and still needs them.
@@ -701,11 +696,6 @@
                 // remove the window from the opened list
                 this.openedWindow.Remove(win.Key);
             }
-            else
-            {
-                e.Cancel = true;
-                this.cancelClosingDialog = false;
-            }
 
         }
         private void CancleClosingDialog(UICommunicationEventArgs e)
@@ -713,6 +703,27 @@
             // This affects only the next close; see cancelClosingDialog.
             this.cancelClosingDialog = true;
         }
+
+        /// <summary>
+        /// Cancels the close in progress when the cancelClosingDialog flag is set or the window has
+        /// to stay open. A canceled close always clears the flag.
+        /// </summary>
+        /// <param name="e">The arguments of the Closing event being handled.</param>
+        /// <param name="keepOpen">if set to <c>true</c> the close is canceled even when the flag is not set.</param>
+        /// <returns>Whether the close was canceled.</returns>
+        private bool CancelClosingIfRequested(CancelEventArgs e, bool keepOpen = false)
+        {
+            if (!this.cancelClosingDialog && !keepOpen)
+            {
+                return false;
+            }
+
+            // Clearing the flag together with the cancel makes one event stop only one close.
+            e.Cancel = true;
+            this.cancelClosingDialog = false;
+            return true;
+        }
+
         public IDynamicPopupView CreatePopupForGivenContent(Func<string, FrameworkElement> contentResolver, string resourceName)
         {
             return this.CreatePopupForGivenContent(contentResolver, resourceName, string.Empty);
@@ -775,11 +786,8 @@
             // the popup no longer has them, so a later close publishes no second ClearModalDialog.
             win.Closing -= this.DynamicPopupView_ClosingForModalDialog;
             win.Loaded -= this.win_Loaded;
-            if (this.cancelClosingDialog)
-            {
-                e.Cancel = true;
-                this.cancelClosingDialog = false;
-            }
+            // The result is not needed, because this handler has no tracking entry to remove.
+            this.CancelClosingIfRequested(e);
         }
         public Infrastructure.Utilities.FreeTask<T> DispatchModalAsync<T>(System.Windows.Threading.Dispatcher dispatcher, Func<T> func)
         {
